An abend trace should let someone reconstruct what led up to a failure, but today it falls short in three ways. Entries carry no time, so they cannot be ordered across categories or sessions. A category that has reached its size drops its oldest entries silently, so five entries look the same whether five or five hundred were stored. Information stored without a session never reaches the file when the dump happens in a session. The trace should show when each entry was stored, how many older ones its category dropped, and the sessionless information too. Existing text and its order should stay.

The trace file is read after the fact, usually by someone who has nothing else to go on. What they want from it is a sequence: this request came in, then that error was recorded, then the exception that triggered the dump. The present code keeps the right raw material but throws away the parts that make a sequence out of it.

The first loss happens at storage. storeAbendInfo pushes the bare CATIAbendInfo on a Stack held per category, and nothing records the moment. Within one category the order survives, because the stack is oldest first and dumpForSession walks it from index 0. Between two categories, or two sessions, there is no relation at all. A message under "General" and an exception under another category could be a second or a day apart, and the file reads the same.

The second loss is the trimming. The loop removes element 0 while the limit is below the stack's size, which is the right policy, but it leaves no trace. A category without a configured size gets 5, so a file with five entries may be the whole story or the tail of a very long one. With small limits it is worse: the local server tests set "General" to 1, and there the reader can never tell whether the single message was the only one.

The third loss is in dumpAbendTrace. It writes the bucket of the current session, then walks _sessionIDTable for the others. The comment on that code admits the consequence: the "No session" bucket is only written when iSession is null. The service-request message that CATJSystem stores goes in without an explicit session, so it is probably filed there whenever no session is current yet, and a later dump made on behalf of a real session leaves it out. The method's own description promises the information of all sessions, so this is a hole rather than a choice.

Time and count both belong to storage, so I want a small type that owns one category of one session, instead of more parallel tables. CategoryHistory holds the stack, does the trimming and counts what it drops; AbendEntry pairs an information with the Date at which it arrived. The session table then maps category names to histories rather than to stacks, and its description has to say so.

The tempting alternative is to wrap each message in storeAbendInfo with a CATIAbendInfo that prints a time first. That would solve the stamps without touching the tables, but the discard count would still need a home, and a second Hashtable keyed by session and category would have to be cleaned up whenever a session goes away. With the count inside the history, it disappears together with the entries it describes.

The stamp goes on a line of its own, in brackets, above whatever the information writes. Putting it in front of the message would look tidier for one-line texts, but an information writes to the PrintWriter itself and may produce several lines. A separate line also leaves every existing message line exactly as it is, which matters if someone searches traces for a whole line. I use the pattern yyyy-MM-dd HH:mm:ss.SSS, because the format of DateFormat.getInstance is short and minutes are too coarse for events around a crash. The times are local, so a clock change can make them jump; the order inside a category still comes from the stack, not from the stamps.

Take "General" with size 1, "first" stored on 3 June 2009 at 14:07:12.345 and "second" at 14:07:15.020. Today the second push makes the stack two long, 1 < 2 holds, "first" is removed, and under the "--- Abend Info for General" heading the file has just "second". With the history, the same removal raises the count to one, and the heading is followed by "Older entries discarded: 1", then "[2009-06-03 14:07:15.020]", then "second". The message line is identical and the reader now knows that something came before it.

For the sessionless case, suppose one message sits in the "No session" bucket and the dump is called with a session whose ID is "S1". Today "S1" is written, the loop covers the other IDs in _sessionIDTable, and the message never appears. Afterwards the same sections come out in the same order, and a section for "No session" follows them. I put it last precisely so that nothing already in the file moves. It is written only when that bucket exists, so a program that always has a session gets no empty section. When iSession is null the bucket is already the first section, and the new condition keeps it from being written twice.

The "No session" text is a key in one method and has to match in another, and this would make a third use. I give it one constant, NoSessionID, with the same value, so the section titles do not change.

Threads need some care. storeAbendInfo is synchronized on the manager, but dumpForSession reads the size of a stack and then indexes into it with no lock around the walk, so a store on another thread can shift the elements underneath it. Since the history now has a count that should agree with its entries, it takes its own lock for storing and for copying both into locals. The writing happens after the lock is released. An information is arbitrary code and might itself store something; holding the history's lock while it asks for the manager's, with another thread doing the opposite, would be a deadlock.

The handling of a failing information stays: its stack trace goes to the console and the loop moves on to the next one. The stamp is written before the information is asked to dump itself, so a failing entry still leaves its time in the file, which is a little more than it leaves today.

Limits behave as before. A size of 0 keeps nothing, and the heading is then followed by the count alone, which is more honest than a bare heading. A negative size still runs the loop on an empty stack and fails there, just as the present loop does; I leave that alone, though my comment should not claim that such a size works. The lookup of the limit and its default of 5 are untouched; the result is simply handed to the history.

A test should activate the manager on a temporary directory, set a category to a small size, store one more message than fits, and check that the file has the surviving messages in order, a stamp line above each, and a discard count of one. It should also check that a category below its limit has no discard line. A second test should store with a null session, dump with a real one, and find the message exactly once; dumping with a null session should also give it exactly once.

@@ -39,10 +39,15 @@
         private bool _activated;
         private string _abendTracePath;
         
+        /// <summary>
+        /// Stands for the session ID of the information stored without a session.
+        /// </summary>
+        private const string NoSessionID = "No session";
+
         private static CATAbendInfoManager _instance = null;
         /// <summary>
-        /// Maps a session ID, or "No session" when there is no session, to a Hashtable of category
-        /// name to a Stack of CATIAbendInfo, oldest first.
+        /// Maps a session ID, or NoSessionID when there is no session, to a Hashtable of category
+        /// name to the CategoryHistory that holds its entries.
         /// </summary>
         private Hashtable _sessionTable;
         /// <summary>
@@ -139,7 +144,7 @@
         public virtual void storeAbendInfo(CATSession iSession, string iCategory, CATIAbendInfo iAbendInfo) {
             if (!_activated) return;
 
-            string sessionID = "No session";
+            string sessionID = NoSessionID;
             if (iSession != null) sessionID = iSession.getID();
             // Sessions with no CATSession all share the "No session" bucket, so their entries
             // together share one limit per category.
@@ -156,14 +161,11 @@
                 }
             }
 
-            Stack stack = (Stack)sessionTable.get(iCategory);
-            if (stack == null) {
-                stack = new Stack();
-                sessionTable.put(iCategory, stack);
-            }
-
-            // Push the abend info
-            stack.push(iAbendInfo);
+            CategoryHistory history = (CategoryHistory)sessionTable.get(iCategory);
+            if (history == null) {
+                history = new CategoryHistory();
+                sessionTable.put(iCategory, history);
+            }
 
             // Keeps the defined size of the category
             Integer max = new Integer(5);
@@ -174,10 +176,7 @@
                 max = new Integer(5);
                 _maxTable.put(iCategory, max);
             }
-            // Trims from index 0, the oldest push, so the newest entries survive. With a size of 3
-            // and 4 stacked, the first one is dropped. A size of 0 or less empties the stack.
-            int size = max.intValue();
-            while (size< stack.size()) stack.removeElementAt(0);
+            history.store(iAbendInfo, max.intValue());
         }
 
         /// <summary>
@@ -197,7 +196,9 @@
 
         /// <summary>
         /// Generates an abend trace file containing the information stored in this
-        /// manager for all sessions, as well as some environment information.
+        /// manager for all sessions, and without any session, as well as some environment
+        /// information. Each entry is preceded by the time at which it was stored, and each
+        /// category tells how many older entries it has discarded, if any.
         /// The files are generated in the abend directory of the app.
         /// </summary>
         /// <param name="iThrowable">the exception that triggered this call</param>
@@ -273,22 +274,26 @@
 				}
                 writer.println("-----------------------------------------");
                 writer.println();
-                string currentSessionID = "No session";
+                string currentSessionID = NoSessionID;
                 if (iSession != null) {
                     currentSessionID = iSession.getID();
                     writer.println("Current CATSession ID: "+currentSessionID);
                 }
                 else writer.println("There is no current active CATSession");
                 writer.println();
-                // The current session, or the "No session" bucket, is written first. Other
-                // sessions follow from _sessionIDTable, so the "No session" bucket is never dumped
-                // when a real session is current.
+                // The current session, or the "No session" bucket when there is none, is written
+                // first. Other sessions follow from _sessionIDTable.
                 this.dumpForSession(currentSessionID, writer);
 				Enumeration sessionIDE = this._sessionIDTable.keys();
 				while (sessionIDE.hasMoreElements()) {
                     string sessionID2 = (string) sessionIDE.nextElement();
                     if (sessionID2.Equals(currentSessionID)) continue;
                     dumpForSession(sessionID2, writer);
+                }
+                // _sessionIDTable does not know the "No session" bucket, so it is written here
+                // when a real session was written first.
+                if (iSession != null && this._sessionTable.get(NoSessionID) != null) {
+                    dumpForSession(NoSessionID, writer);
                 }
                 writer.flush();
                 writer.close();
@@ -323,19 +328,8 @@
 				while (E.hasMoreElements()) {
                     string category = (string) E.nextElement();
                     iWriter.println("--- Abend Info for "+category);
-                    Stack stack = (Stack)sessionTable.get(category);
-                    int size = stack.size();
-                    for (int i = 0; i < size; i++) {
-                        CATIAbendInfo info = (CATIAbendInfo)stack.elementAt(i);
-                        try {
-                            // A failing dump writes its stack trace to the console and skips that
-                            // entry, so one bad entry does not stop the rest of the file.
-                            info.dump(iWriter);
-                        } catch (System.Exception e) {
-							Throwable t = ThrowableWrapper.wrapThrowable(e);
-                            t.printStackTrace();
-                        }
-                    }
+                    CategoryHistory history = (CategoryHistory)sessionTable.get(category);
+                    history.dump(iWriter);
                     iWriter.println();
                 }
             }
@@ -383,6 +377,74 @@
         }
 
 
+        /// <summary>
+        /// Pairs an abend information with the time at which it was stored.
+        /// </summary>
+        private class AbendEntry {
+            private CATIAbendInfo _info;
+            private java.util.Date _time;
+
+            public AbendEntry(CATIAbendInfo iInfo)
+            {
+                _info = iInfo;
+                _time = new java.util.Date();
+            }
+
+            /// <summary>
+            /// Writes the time on a line of its own, so that the lines written by the
+            /// information itself stay as they are.
+            /// </summary>
+            public void dump(PrintWriter iWriter, java.text.DateFormat iFormat) {
+                iWriter.println("["+iFormat.format(_time)+"]");
+                _info.dump(iWriter);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the latest entries of one category in one session, oldest first, and counts the
+        /// entries dropped to respect the max size.
+        /// </summary>
+        private class CategoryHistory {
+            private Stack _entries = new Stack();
+            private int _discarded = 0;
+
+            public void store(CATIAbendInfo iAbendInfo, int iMaxSize) {
+                lock (this) {
+                    _entries.push(new AbendEntry(iAbendInfo));
+                    // Trims from index 0, the oldest push, so the newest entries survive. With a
+                    // size of 3 and 4 stacked, the first one is dropped. A size of 0 keeps nothing.
+                    while (iMaxSize < _entries.size()) {
+                        _entries.removeElementAt(0);
+                        _discarded++;
+                    }
+                }
+            }
+
+            public void dump(PrintWriter iWriter) {
+                AbendEntry[] entries = null;
+                int discarded = 0;
+                // The entries are copied under the lock but written outside it, because an
+                // information may itself call the manager while it is dumped.
+                lock (this) {
+                    entries = new AbendEntry[_entries.size()];
+                    _entries.copyInto(entries);
+                    discarded = _discarded;
+                }
+                if (discarded > 0) iWriter.println("Older entries discarded: "+discarded);
+                java.text.DateFormat format = new java.text.SimpleDateFormat("yyyy-MM-dd HH:mm:ss.SSS");
+                for (int i = 0; i < entries.Length; i++) {
+                    try {
+                        // A failing dump writes its stack trace to the console and skips that
+                        // entry, so one bad entry does not stop the rest of the file.
+                        entries[i].dump(iWriter, format);
+                    } catch (System.Exception e) {
+                        Throwable t = ThrowableWrapper.wrapThrowable(e);
+                        t.printStackTrace();
+                    }
+                }
+            }
+        }
+
         private class SessionListener : CATISessionListener {
 			private CATAbendInfoManager _manager;
             /// <summary>
